When the places tree is shown as a flat list, a person's node never expands, so there is no way to see which places belong to that person. The tool tip gives only birth, marriage and death details, so places from other facts stay hidden.

The person tool tip should also name the person's places below the existing text, those with the most facts first, with the number of facts when there is more than one. Keep this to eight lines and say how many places are left out. Tool tips of people without named places, and the child nodes, should stay as they are.

The need comes from one early return. InnerHasChildren gives false as soon as _mainViewModel.IsFlatList is true, which is right for a list that does not expand, but it also means the place nodes below a person are out of reach there. A user in that mode sees people in a places view and cannot find out which places they are connected with.

The tool tip is the natural spot to close that gap, because it is available whether or not the node expands. Today it is put together from the birth, marriage and death strings and passed through ToToolTip. A place that occurs only in some other fact, say a residence or a burial, does not turn up in any of those three strings.

I could let nodes expand in the flat list instead, but that would undo what the flat mode is for, and PlacesViewModel probably relies on those nodes being leaves. A separate bindable property for the places would need a view change before anyone saw it. Extending the existing ToolTip text reaches the user with no change elsewhere, assuming the view already binds to it, which it probably does.

The data is already gathered here, in fact twice. InnerHasChildren collects the person's own facts and the facts of each relationship to ask whether any has a place, and InnerLoadChildren collects the same set again to build the distinct places. A third copy for the tool tip would be one too many, and the three could drift apart. So I want one GetFacts method for the set of facts, and one GetPlaceUsages method that turns the set into distinct places with a fact count each.

GetPlaceUsages drops facts without a place, groups the rest by place and counts each group. Grouping uses the default equality of the key, just as the present Distinct call does, and it yields groups in order of first appearance. The list that reaches the sort therefore holds the same places in the same sequence as before, and the comparison is still a string.Compare of the names with a missing name read as empty. The child nodes should come out identical, in the same order.

The tool tip needs another order than the tree. With limited room, the places that matter most should survive the cut, and the number of facts is the only measure of weight that these lines offer. I sort by that count, highest first, with OrderByDescending. It is stable, so places with equal counts keep the name order that GetPlaceUsages has already set up.

Take a person with a birth in Leeds, a residence in Leeds, a baptism in Bath and a marriage in York held as a relationship fact. At present the tool tip ends with the death string, and Bath is not named in it at all. With the new lines the same text is followed by a blank line and then "Leeds (2)", "Bath" and "York" on a line each. In the tree the children remain Bath, Leeds, York. I leave the count off when it is one, since a column of "(1)" would only add noise.

Some people have facts in dozens of places, and a tool tip that runs off the screen helps nobody, so I cap this part at eight lines. The simple approach would be to print eight places and then an overflow line, but with nine places that spends a ninth line on saying that one is missing, where the place itself would have fitted. I count the overflow line inside the limit instead. Eight places give eight lines. Nine places give seven names and "... (+2)", so the overflow line always stands for at least two places.

The wording of that last line is deliberate. The main tool tip text comes from GlobalStrings.PersonListToolTip, which suggests that user-visible text is localised, and I do not want to put an English heading or the word "more" into this class. Names, digits and punctuation need no translation. The price is that the block has no heading, and the blank line before it has to do the separating.

I append the block after the formatted text rather than feeding it into one of the format arguments. There is an argument that is passed string.Empty, and it is tempting, but where it lands depends on the resource string and may differ between languages. Adding to the finished string keeps the placement in one known spot. The block goes in before ToToolTip runs, so it gets the same final treatment as the rest; I still have to check that ToToolTip leaves the line breaks alone.

Places without a usable name need a decision. The tree gives them a node and sorts them first, and I leave that alone. In the tool tip they would be an empty line or a bare count, so I filter them out before counting lines, and they take no part in the overflow number either. If that leaves nothing, BuildPlacesText returns an empty string and the tool tip is exactly what it is now. A null person also keeps its present path, since the new part sits inside the existing check for one.

Cost deserves a thought, because the tool tip now scans facts where it used to read a few. A binding may well fetch the text when a row is created and not only on hover. For an IPerson2 I therefore ask HasPlaces first, as InnerHasChildren does, and skip the scan when the answer is no. People who do have places pay for one pass over their facts, which should be acceptable if the list creates only the rows on screen; that is worth checking with a large tree. I do not store the result, so a tool tip read after a fact changes shows the new state of the facts.

Nothing changes for callers. PlacesViewModel constructs these nodes with the same arguments, and its text search reads Name, which is not involved. The only difference anyone can notice is the longer ToolTip text. The new methods and the small PlaceUsage class that carries a place and its count are all private, so no other code can come to depend on them.

Tests should pin the tool tip for no places, for one place with a single fact and for one with several, and they should include a place that comes only from a relationship fact. The boundary needs both sides: eight places with no overflow line, nine with seven names and "... (+2)". Two places with equal counts should appear in name order, and a nameless place should be absent from the tool tip yet still present among the children. One case should run with IsFlatList true and check that the node has no children while its tool tip names the places.

@@ -3,11 +3,14 @@
  * that person's facts and relationship facts. The person is read lazily from a shared sorted list
  * by index and cached. The node's identity is an ID given by the caller, or else the person's own
  * ID. Child place nodes are built without a place manager, so they load no children of their own,
- * and selecting the node reports it to PlacesViewModel.OnPersonSelected.
+ * and selecting the node reports it to PlacesViewModel.OnPersonSelected. The tool tip names the
+ * person's main places below the life events, so they can be seen in a flat list too, where the
+ * node never expands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FTM.Data;
 using FTM.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -39,6 +42,12 @@
 
         private string _nameFormat = "R";
 
+        /// <summary>
+        /// Most lines the places may take up in the tool tip, counting the line that stands for the
+        /// places left out.
+        /// </summary>
+        private const int MaxToolTipPlaceLines = 8;
+
         #endregion
 
         #region ctor
@@ -87,7 +96,8 @@
         {
             get
             {
-                // In a flat list nodes never expand, so no facts are scanned.
+                // In a flat list nodes never expand, so no facts are scanned here; the tool tip
+                // still names the places.
                 if (_mainViewModel.IsFlatList)
                 {
                     return false;
@@ -97,15 +107,9 @@
                 {
                     return ((IPerson2)Person).HasPlaces;
                 }
-                // Otherwise the person's own facts and those of every relationship are gathered,
-                // the same set InnerLoadChildren uses, and any fact with a place means there are
-                // children.
-                List<IFact> facts = new List<IFact>(_person.Facts.GetAll());
-                foreach (var relationship in Person.GetRelationships(false))
-                {
-                    facts.AddRange(relationship.Facts.GetAll());    
-                }
-                return facts.Any(f => f.Place != null);
+                // Otherwise any fact with a place, in the same set InnerLoadChildren uses, means
+                // there are children.
+                return GetFacts(Person).Any(f => f.Place != null);
             }
         }
 
@@ -150,6 +154,10 @@
 
         }
 
+        /// <summary>
+        /// Life events of the person, followed by the main places. The text is built anew on every
+        /// read.
+        /// </summary>
         public string ToolTip
         {
             get
@@ -168,6 +176,53 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Lists the person's named places one per line, those with the most facts first. A place
+        /// with more than one fact is followed by the count in brackets. When the places need more
+        /// than MaxToolTipPlaceLines lines, the last line gives the number left out. Empty when
+        /// there is nothing to list.
+        /// </summary>
+        private static string BuildPlacesText(IPerson person)
+        {
+            // IPerson2 can tell without a fact scan that there is nothing to list.
+            if (person is IPerson2 && ((IPerson2)person).HasPlaces == false)
+            {
+                return string.Empty;
+            }
+
+            // OrderByDescending is stable, so places with equal counts stay in name order.
+            var usages = GetPlaceUsages(person)
+                        .Where(u => string.IsNullOrWhiteSpace(u.Name) == false)
+                        .OrderByDescending(u => u.FactCount)
+                        .ToList();
+
+            // The overflow line takes the room of one place, so it always stands for at least two.
+            var shownCount = usages.Count > MaxToolTipPlaceLines
+                ? MaxToolTipPlaceLines - 1
+                : usages.Count;
+
+            var text = new StringBuilder();
+            foreach (var usage in usages.Take(shownCount))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(usage.Name);
+                if (usage.FactCount > 1)
+                {
+                    text.AppendFormat(" ({0})", usage.FactCount);
+                }
+            }
+
+            if (shownCount < usages.Count)
+            {
+                text.AppendFormat("\n... (+{0})", usages.Count - shownCount);
+            }
+
+            return text.ToString();
+        }
+
         private string BuildToolTip(IPerson person)
         {
             string toolTip = string.Empty;
@@ -198,6 +253,14 @@
                     birthString,
                     marriageString,
                     deathString);
+
+                // The places go below the finished text, set off by a blank line; without any the
+                // text stays as it is.
+                var placesString = BuildPlacesText(person);
+                if (placesString.Length > 0)
+                {
+                    toolTip += "\n\n" + placesString;
+                }
             }
 
             return toolTip.ToToolTip();
@@ -205,23 +268,9 @@
 
         protected override void InnerLoadChildren()
         {
-            var facts = new List<IFact>(Person.Facts.GetAll());
-            foreach (var relationship in Person.GetRelationships(false))
-            {
-                facts.AddRange(relationship.Facts.GetAll());    
-            }
-            // Duplicate places across facts collapse to one entry, and facts without a place are
-            // dropped.
-            var distinctPlaceList = new List<IPlace>(facts
-                        .Select(f => f.Place)
-                        .Distinct()
-                        .Where(p => p != null));
-            // Sorted by full place name with a null name treated as empty, so nameless places come
-            // first.
-            distinctPlaceList.Sort((x, y) => string.Compare(
-                    x.Name != null ? x.Name.ToString() : string.Empty,
-                    y.Name != null ? y.Name.ToString() : string.Empty));
-            foreach (var place in distinctPlaceList)
+            // One child per distinct place, in name order; the fact counts matter only to the tool
+            // tip.
+            foreach (var place in GetPlaceUsages(Person).Select(u => u.Place))
             {
                 // A null place manager gives each child no children, so place nodes under a person
                 // are leaves; the format is set after creation, replacing the one chosen in the
@@ -232,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the person's own facts and those of every relationship.
+        /// </summary>
+        private static List<IFact> GetFacts(IPerson person)
+        {
+            var facts = new List<IFact>(person.Facts.GetAll());
+            foreach (var relationship in person.GetRelationships(false))
+            {
+                facts.AddRange(relationship.Facts.GetAll());
+            }
+            return facts;
+        }
+
+        /// <summary>
+        /// Finds the distinct places in the person's facts and counts the facts at each.
+        /// </summary>
+        private static List<PlaceUsage> GetPlaceUsages(IPerson person)
+        {
+            // Duplicate places across facts collapse to one entry, and facts without a place are
+            // dropped.
+            var usages = GetFacts(person)
+                        .Where(f => f.Place != null)
+                        .GroupBy(f => f.Place)
+                        .Select(g => new PlaceUsage(g.Key, g.Count()))
+                        .ToList();
+            // Sorted by full place name with a null name treated as empty, so nameless places come
+            // first.
+            usages.Sort((x, y) => string.Compare(x.Name, y.Name));
+            return usages;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -260,5 +340,31 @@
             return ID;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// A place found in the person's facts, with the number of those facts that refer to it.
+        /// </summary>
+        private sealed class PlaceUsage
+        {
+            public PlaceUsage(IPlace place, int factCount)
+            {
+                Place = place;
+                FactCount = factCount;
+            }
+
+            public IPlace Place { get; private set; }
+
+            public int FactCount { get; private set; }
+
+            /// <summary>
+            /// Full place name; empty when the place has none.
+            /// </summary>
+            public string Name
+            {
+                get { return Place.Name != null ? Place.Name.ToString() : string.Empty; }
+            }
+        }
+        #endregion
     }
 }
